Entering the mall rooftop for the first time, by choosing the right collectible, saves spawn info for the main mall with the player's transform in the camera's place. Later entries save the real main camera, so the two ways in record different return data for the same spot. Later entries also request the rooftop scene before any of that data is saved. Both ways in should record the main camera in the spawn info, and a direct entry should finish all its saving before the scene load is requested, so coming back to the mall doesn't depend on how the player left.

There are two ways onto the rooftop, and they don't leave the same data behind. The direct branch of EnterRoofTop finds the object named "Main Camera" and passes its transform to SavePlayerSpawnInfo as the camera argument. The selection route saves spawn info in CorrectCallback, and that passes player.transform twice, once for the player and once for the camera. The comment there even says so. Nothing in these lines suggests the rooftop wants a different camera the first time, so I treat it as a mistake.

Take a player standing at (4, 0, 9) with the main camera at (4, 3, 5). On a first entry today the callback hands over (4, 0, 9) for both, so the stored camera sits inside the player and carries the player's rotation. On a later entry from the same place the camera argument is the one at (4, 3, 5). With the callback using the camera, both entries hand over (4, 0, 9) and (4, 3, 5). The separate SaveCamera3dSetup call already uses the main camera on both routes, so on a first entry the two records currently disagree with each other.

The second weakness is order. The direct branch calls LoadNewScene first and only then saves the mall position, the camera setup and the spawn info. The matching branch in Update does it the other way round, saving position and setup before it requests the scene. LoadNewScene probably doesn't swap the scene out in the middle of the call, so the late saves may well work today, but that leans on its internals. If it writes or reads any saved state when called, the direct route gives it stale values. Saving first removes the question.

The obvious fix for the callback is to call GameObject.Find inside it. I don't want that, because Find only returns active objects, and the callback probably runs while the selection is still on screen or just closing. If that screen switches the main camera off, the lookup returns null and the callback throws. Instead I look the camera up at the start of EnterRoofTop, before any selection opens, and keep it in a private field. That is the same moment at which the direct branch already expects to find it.

For the locked route the early lookup must not introduce a new failure. I only store the GameObject and don't touch its transform there, so opening the selection in a scene without that object still works. The tests build this component on a bare GameObject and call EnterRoofTop, so that matters. A correct choice already needs the camera for SaveCamera3dSetup, so a match requires nothing new from the scene.

The two routes drifted apart because each carries its own copy of the saving and loading steps. I put the mall position, the camera setup, the scene request and the success sound in one method, LoadRoofTop, in the order Update uses now. Update still unlocks the event and marks the item used before that. The direct branch runs CorrectCallback first and then LoadRoofTop, so spawn info goes through a single line on both routes. I leave the spawn save out of LoadRoofTop, since the selection route would then store it a second time.

One consequence is worth knowing. If no "Main Camera" exists on a direct entry, today the scene is requested and the exception comes afterwards. With saving first, the exception comes before the request and the player stays in the mall. Both are broken setups, and failing before leaving seems better than arriving with half the return data. The success sound still plays last, and the failure branch for a wrong or missing item is untouched.

A test should place the player and a "Main Camera" at different positions, enter once through a correct selection and once directly, and check that the spawn info holds the camera's transform both times. It should also deactivate the camera after EnterRoofTop opens the selection and confirm a match still goes through. I still have to check that StartCollectibleSelection really runs the callback on a correct choice, as its name implies.

@@ -3,8 +3,9 @@
  * EnterRoofTop opens the collectible selection and Update polls until it finishes, comparing the
  * chosen item's name with requiredItemName. A match unlocks the event, marks the item used, saves
  * the player's position and camera setup and loads the rooftop scene; anything else plays the fail
- * sound. Once unlocked, EnterRoofTop skips the selection and loads the scene directly, also saving
- * spawn info for the main mall sub-level.
+ * sound. Once unlocked, EnterRoofTop skips the selection, saves the same data and then loads the
+ * scene directly. Spawn info for the main mall sub-level, with the main camera's transform, is saved
+ * by the selection's callback or by the direct entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,15 @@
     public AudioTrigger successAudio;
     public AudioTrigger failAudio;
     public Camera3dSetup cameraSetupToSave;
+    /// <summary>
+    /// Scene object named "Main Camera", looked up each time EnterRoofTop runs.
+    /// </summary>
+    private GameObject mainCam;
 
     public void EnterRoofTop()
     {
+        // Looked up before a selection can open, since Find only returns active objects.
+        mainCam = GameObject.Find("Main Camera");
         MenuOpen = false;
         if(!GameManagerScript.Instant.HasUnlockedEvent(DreamUnlockables.MallEvent.MALL_OPEN_ROOFTOP))
         {
@@ -31,23 +38,29 @@
         }
         else
         {
-            // Expects a scene object named "Main Camera"; its local position and rotation are
-            // saved with the camera setup.
-            GameObject mainCam = GameObject.Find("Main Camera");
-            GameManagerScript.Instant.LoadNewScene("Mall_RoofTop", 0f, 0f);
-
-            CharacterController3D.SaveMallPosition(player.transform.position, player.transform.localEulerAngles);
-            CharacterController3D.SaveCamera3dSetup(cameraSetupToSave, mainCam.transform.localPosition, mainCam.transform.localRotation);
-            GameManagerScript.Instant.SavePlayerSpawnInfo(DreamUnlockables.DreamSubLevel.MALL_MAIN, player.transform, mainCam.transform, new List<string>() { "RoofTop" });
-            successAudio.Play();
+            CorrectCallback();
+            LoadRoofTop();
         }
     }
 
     void CorrectCallback()
     {
-        // Handed to the selection as its callback; saves spawn info using the player's transform
-        // for both the player and camera arguments.
-        GameManagerScript.Instant.SavePlayerSpawnInfo(DreamUnlockables.DreamSubLevel.MALL_MAIN, player.transform, player.transform, new List<string>() { "RoofTop" });
+        // Handed to the selection as its callback and also run on a direct entry, so both ways in
+        // save spawn info with the main camera's transform.
+        GameManagerScript.Instant.SavePlayerSpawnInfo(DreamUnlockables.DreamSubLevel.MALL_MAIN, player.transform, mainCam.transform, new List<string>() { "RoofTop" });
+    }
+
+    /// <summary>
+    /// Saves the mall position and the camera setup, with the main camera's local position and
+    /// rotation, and only then requests the rooftop scene.
+    /// </summary>
+    void LoadRoofTop()
+    {
+        CharacterController3D.SaveMallPosition(player.transform.position, player.transform.localEulerAngles);
+        CharacterController3D.SaveCamera3dSetup(cameraSetupToSave, mainCam.transform.localPosition, mainCam.transform.localRotation);
+        GameManagerScript.Instant.LoadNewScene("Mall_RoofTop", 0f, 0f);
+
+        successAudio.Play();
     }
     public void Update()
     {
@@ -59,15 +72,9 @@
             // No selection (null) counts as a wrong item.
             if(item != null && item.ItemName == requiredItemName)
             {
-                GameObject mainCam = GameObject.Find("Main Camera");
-
                 GameManagerScript.Instant.UnlockEvent(DreamUnlockables.MallEvent.MALL_OPEN_ROOFTOP, true);
                 GameManagerScript.Instant.SetCollectibleUsed(requiredItemName);
-                CharacterController3D.SaveMallPosition(player.transform.position, player.transform.localEulerAngles);
-                CharacterController3D.SaveCamera3dSetup(cameraSetupToSave, mainCam.transform.localPosition, mainCam.transform.localRotation);
-                GameManagerScript.Instant.LoadNewScene("Mall_RoofTop", 0f, 0f);
-
-                successAudio.Play();
+                LoadRoofTop();
             }
             else
             {
